When the mnemo storage tree fails to fill or a draft does not open, nothing records why. A broken structure just gives a false result, bytes left over after the last node go unnoticed, and a draft can come back null because the storage returned no bytes, the extension has no parser, or an argument file names a draft that is missing. Please write a useful warning to the standard .NET trace output in each of these cases, saying which draft or which point in the structure is concerned. Return values and exceptions must stay as they are.

The weakest spot is the bare catch in fillTree. Any exception raised while the nodes are cleared or read ends there, and the method falls through to return false. The exception type, its message and its stack are gone at that point. A null structure ends in the same false, so the two situations cannot be told apart afterwards. The storage form calls fillTree and drops the result, so in that place even the false is lost.

The draft side has the same character. In the argument file branch, the loop over node.Owner looks for a sibling whose text equals the wanted name. If none matches, the loop simply ends and the draft is not set. If data.args.args is null, the branch does nothing at all. An extension that matches no case passes through the switch without a word. A user who sees no drawing, and a maintainer asked about it, have nothing to start from.

I want the messages to go to System.Diagnostics.Trace. It is part of the framework, needs no configuration to be harmless, and an administrator can attach a listener without a rebuild, provided the project defines the TRACE constant, which is the usual default but should be checked. I write the name in full at its single point of use, so no further import is needed. A message box would be wrong here: these methods report through return values and exceptions, and the storage form runs getDraft through WaitForm.Run, so it is probably executed away from the window thread.

For the structure, logging only in fillTree is not enough. By the time the exception reaches that catch, the stream and reader in readStructure are already disposed, so the offset is no longer available. The history form also calls readStructure directly and never passes through fillTree. So the position is reported inside the using blocks, next to the readNodes call, and the exception is then rethrown with a plain throw, which keeps its type for whoever catches it. fillTree adds the exception itself and the warning that the tree may be partly filled.

An offset alone is hard to relate to what a person sees in the tree, so the message also gives the last node that was added, as a path built by getParents from Nodes.LastDescendant. I call it the last node added and not the broken node, because the failure can lie either in the remaining fields of that node or in the start of the next one. When nothing has been added yet, the message says none.

There is a quieter failure too: reading may finish without an exception while bytes remain in the stream. Today readStructure returns normally and fillTree answers true. That is a strong hint that writer and reader disagree about the layout. I report the number of unread bytes but do not turn it into a failure, because that would change what callers receive for data they accept today.

As an example, take a 120-byte structure that breaks off, where reading fails at the end after node B has been added under root folder A. Under the present lines, fillTree returns false and leaves no trace. Under the new lines it still returns false, but the trace holds "MnemoStorageTree: structure is unreadable at byte 120 of 120, last node added: A\B", followed by a second warning containing the exception. If the same 120 bytes are read without error but reading stops at byte 100, the result is still true and the warning speaks of 20 unread bytes.

For missing bytes, the check belongs in loadDraft, right after the storage call, and not in getDraft. The storage form also calls loadDraft on its own for older data, and that route deserves the same message. For parser exceptions the place is the opposite: getDraft wraps its openDraft call, reports the draft and its byte count together with the exception, and rethrows. Wrapping the whole switch inside openDraft would shift a long body for no gain.

The argument file branch needs to separate three outcomes. Either there are no arguments, or the named sibling does not exist, or it exists but yields no draft itself. I keep the matched node in a local variable to distinguish the last two. Suppose draft weld.arg with ID 7 and id 3 names part.ocv, and no sibling has that text. Today the loop ends silently. With the new lines the trace says "MnemoStorageTree: draft 'weld.arg' (ID 7, id 3) refers to 'PART.OCV', but its folder has no such draft". The name appears in capitals because that is the form being compared. The loop still stops at the first match, and the same draft is shared.

Since getDraft is called again for the matched sibling, one fault can produce two or more warnings: one for the sibling and one for the argument file that points at it. I consider this useful, as it shows the chain. Likewise, a draft that stays without bytes is reported on every attempt to load it. I do not suppress repeats, because each one corresponds to a real attempt and remembering what has been said would add state for little benefit.

Diagnostics must not alter the outcome. A listener writing to a full disk can throw, and inside fillTree's catch such an exception would escape a method that currently answers false. The small helper that all warnings go through therefore ignores failures of the trace call itself. That is the one place where silence is right, since there is nowhere left to report to. A second helper formats name, ID and id, so every draft is described in the same way.

A test can add a listener to Trace.Listeners and check both sides. A truncated structure should give false from fillTree, with the offset and the exception in the output, and calling readStructure directly should still throw. A valid structure should give true and no warning, and the same structure with extra bytes appended should give true with a warning. For drafts, an unknown extension, a storage that supplies no bytes and an argument file naming a missing sibling should each return null with one message naming the draft, and a parser exception should reach the caller with its type unchanged.

@@ -63,8 +63,13 @@
                     readStructure(structure);
                     return true;
                 }
-            }
-            catch { }
+                traceWarning("no structure was given, the tree is left empty");
+            }
+            catch (Exception ex)
+            {
+                // The caller only learns that filling failed, so the reason goes to the trace.
+                traceWarning("filling the tree failed, it may be partly filled: {0}", ex);
+            }
             finally { EndUpdate(); }
             return false;
         }
@@ -75,7 +80,23 @@
             {
                 using (BinaryReader reader = new BinaryReader(ms))
                 {
-                    readNodes(reader, Nodes);
+                    try
+                    {
+                        readNodes(reader, Nodes);
+                    }
+                    catch
+                    {
+                        // The offset is only known here, before the stream is disposed. The fault
+                        // lies in the last node added or in the start of the one after it.
+                        ksNode last = Nodes.LastDescendant;
+                        traceWarning("structure is unreadable at byte {0} of {1}, last node added: {2}",
+                            ms.Position, ms.Length,
+                            (last == null) ? "none" : string.Join("\\", getParents(last)));
+                        throw;
+                    }
+                    // Left-over bytes are no error for the caller, but hint at a layout mismatch.
+                    if (ms.Position < ms.Length)
+                        traceWarning("structure has {0} unread bytes after its last node", ms.Length - ms.Position);
                 }
             }
         }
@@ -121,7 +142,18 @@
                         if (data.bytes == null)
                             loadDraft(data);
                         if (data.bytes != null)
-                            openDraft(node);
+                        {
+                            try
+                            {
+                                openDraft(node);
+                            }
+                            catch (Exception ex)
+                            {
+                                traceWarning("opening {0} from {1} bytes failed: {2}",
+                                    describeDraft(data), data.bytes.Length, ex);
+                                throw;
+                            }
+                        }
                     }
                     return data.draft;
                 }
@@ -132,6 +164,8 @@
         internal void loadDraft(MnemoStorageDraftData data)
         {
             MnemoStorage.getDraft(data);
+            if (data.bytes == null)
+                traceWarning("the storage returned no bytes for {0}", describeDraft(data));
         }
 
         /// <summary>
@@ -179,21 +213,53 @@
                             // ignoring case, against non-folder siblings in the same folder, and
                             // the first match's draft is loaded and shared.
                             string s = Path.GetFileName(data.args.args[0]).ToUpper();
+                            ksNode target = null;
                             foreach (ksNode nn in node.Owner)
                             {
                                 if (!isFolder(nn) && nn.Text.ToUpper() == s)
                                 {
+                                    target = nn;
                                     data.draft = getDraft(nn);
                                     break;
                                 }
                             }
+                            if (target == null)
+                                traceWarning("{0} refers to '{1}', but its folder has no such draft", describeDraft(data), s);
+                            else if (data.draft == null)
+                                traceWarning("{0} refers to '{1}', which gave no draft", describeDraft(data), s);
                         }
+                        else
+                            traceWarning("{0} holds no arguments, so it names no draft", describeDraft(data));
                         break;
+                    default:
+                        traceWarning("{0} has an extension that no parser handles", describeDraft(data));
+                        break;
                 }
             }
         }
 
         static DXFreader _dxfReader;
+
+        /// <summary>
+        /// Names a draft in trace messages by its stored name and both of its identifiers.
+        /// </summary>
+        static string describeDraft(MnemoStorageDraftData data)
+        {
+            return string.Format("draft '{0}' (ID {1}, id {2})", data.name, data.ID, data.id);
+        }
+
+        /// <summary>
+        /// Writes a warning to the .NET trace listeners. A failing listener is ignored, so that
+        /// diagnostics never change what a caller gets.
+        /// </summary>
+        static void traceWarning(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("MnemoStorageTree: " + string.Format(format, args));
+            }
+            catch { }
+        }
 
         public bool isFolder(ksNode node)
         {
